Settings read from the league and machine INI files are trusted as they stand. A hand-edited or damaged file can set zero-length periods, a shot clock reset longer than the shot clock, a negative timeout count, a clock prefix number that matches no prefix type, or serial data bits that wrap when narrowed. These values reach the game clocks and the serial port unchanged. Settings that make no sense should be rejected when they are read. Each rejection should be logged, and a sensible value should be kept, so that one bad line in a file cannot break a live game.

Both read methods work the same way. Each key is fetched with ini.ReadValueSaveIfMissing, passing the field's current value as the fallback, and the result is assigned straight back to the field. That fallback only matters when the key is missing. When the key is present, whatever number sits in the file becomes the field's value. The comments in the file say so openly. Values such as MaxTimeouts and the durations are "taken as read with no range check", and the shot clock comment notes that a league file "can therefore set a reset larger than ShotClockDuration, or zero".

The problem gets worse in three specific spots. First, AutoPilotDataBits is read as an Int32 and cast to Int16 in an unchecked context. A stored 70000 becomes 70000 − 65536 = 4464 without any error, and even a value that fits Int16, such as 300, is still nonsense for a serial port. Second, ClockPrefix is produced by casting the stored integer straight to ClockPrefixType, so any unknown number becomes an undefined enum value that later switch statements will not expect. Third, the shot clock resets and the tenths threshold are separate numbers with no relation to ShotClockDuration. A league file with "ShotClock Duration=30" and "ShotClock Reset1 Seconds=35" hands the controller a reset of 35 on a 30-second clock.

I want validation to happen where the value is read, not later in the code that uses it. This class is the single entry point for these values, and every form and controller shares the fields. Checking here means no consumer has to defend itself. The alternative the code suggests is to keep reading raw values and let FormMain or BasketballController cope. That would spread the same range logic across several places and still leave the fields holding nonsense for anyone who reads them directly.

For the mechanism, I add a small private CheckRange helper in two overloads, one for int and one for double, because ShotClockShow10sOn is a double and everything else that needs checking is an int. The helper takes the section, the key, the value read, an inclusive minimum and maximum, and a fallback. An in-range value is returned as is. Otherwise the helper logs the section, key, rejected value and range through ErrorLog.Log with ErrorLogType.Normal, the same call CreateLeaguePaths already uses, and returns the fallback. Callers pass the field's pre-read value as the fallback. That value is still the old one when it is evaluated as an argument, because the assignment to the field happens only after the call returns.

There is one subtle case. The previous value may itself fall outside the new range. The default ShotClockReset1 is 14, but a league with a 10-second shot clock and no reset keys in its file would make ReadValueSaveIfMissing write 14 and return 14. That 14 then fails the check against 1..10. Returning the fallback unchanged would still leave 14 in the field. So the helper clamps the fallback into the range with Math.Max(min, Math.Min(max, fallback)), which gives 10 in that case and leaves an in-range fallback alone. The log message reports the value actually used.

The ranges themselves stay deliberately conservative, because the class does not fix units for the durations. MaxTimeouts must be at least 0, since a format with no timeouts is conceivable. PeriodDuration, OvertimePeriodDuration and ShotClockDuration must be at least 1. Each upper bound is Int32.MaxValue, because I do not know whether durations are minutes or seconds and I should not invent a ceiling. The shot clock resets must lie between 1 and the ShotClockDuration just read. ShotClockShow10sOn must lie between 0 and that same duration. Order matters for the resets: they are read after the duration in ReadPreferences, so they are checked against the validated new duration and not the old one.

On the machine-level side, AutoPilotBaudRate must be at least 1. AutoPilotDataBits is checked against 5 to 8 while it is still an Int32, before the narrowing cast, so the wrap can no longer happen. The 5 to 8 range is what standard serial ports accept. The port settings form probably offers the same values in its combo box, but that still has to be checked. I leave the framebuffer and layer indices and the stop bits and parity conversions alone. Their valid ranges belong to the graphics engine and to Utils, not to this class.

For ClockPrefix, a numeric range is the wrong tool because enum members need not be contiguous. I read the integer into a local, test it with Enum.IsDefined(typeof(ClockPrefixType), …), and cast only when it names a member. Otherwise I log the problem and leave ClockPrefix unchanged. This relies on the enum's underlying type being int, which is probably true, since WritePreferences already casts it with (Int32). If ClockPrefixType were a flags enum, combined values would be rejected, but nothing here suggests flags.

One side effect is worth spelling out. The settings file keeps the rejected value. I correct only the in-memory field and do not rewrite the key. Silently rewriting a league's file during a read would be surprising. The next WritePreferences or WriteInitPreferences call writes the corrected field anyway, so the file heals the first time settings are saved. The on-disk format, sections and keys do not change, so existing files load exactly as before whenever their values are sane.

Here is a worked example. Take a league file with "ShotClock Duration=0" and "ShotClock Reset1 Seconds=14". Today ShotClockDuration becomes 0 and ShotClockReset1 becomes 14. With the check, 0 fails 1..Int32.MaxValue, so ShotClockDuration keeps its prior 24 and a log line is written. The reset of 14 then passes 1..24 and stays 14. A machine file with "DataBits=70000" gives 4464 today. With the check it is rejected against 5..8 and the field keeps 8.

A second example is "Prefix Type=42". Assume ClockPrefixType has only a few members. Today ClockPrefix becomes the undefined value 42. With the check it stays ColonOnly, or whatever it held before, and the rejection is logged.

Several comments become false and need rewriting: the file header, the shot clock field comment, the comment above the MaxTimeouts read, the DataBits comment about wrapping, the comment about unvalidated enum casts, and the ReadPreferences summary. Each should now describe the checking instead. No public name changes. The helper is private, and callers that assign fields such as AutoPilotBaudRate or AutoPilotStopBits from the port form are unaffected.

A test should pin down several things. An in-range value passes through unchanged. Zero and negative durations fall back to the previous value. A reset larger than the new duration falls back, and is clamped when the fallback is also too large. Data bits outside 5..8 never wrap. An undefined Prefix Type leaves ClockPrefix as it was. A NaN for the tenths threshold is rejected, because it fails both comparisons in the double overload. Finally, a well-formed file produces exactly the same field values as it does today.

@@ -5,8 +5,10 @@
  * league choice, graphics output and serial-port settings. A league-level file under LeaguePath
  * holds game rules, titles and sponsors. Each Read method passes every field's current value as
  * the fallback for its key, and if its file is missing it writes the current values instead of
- * reading. InitLeaguePaths turns bare data-file names into full paths under the league folder and
- * then creates the league's media folders.
+ * reading. Counts, durations, serial settings and the clock prefix type are checked as they are
+ * read, and a value outside its range is logged and replaced by the field's previous value.
+ * InitLeaguePaths turns bare data-file names into full paths under the league folder and then
+ * creates the league's media folders.
  */
 using System;
 using System.Collections.Generic;
@@ -220,8 +222,9 @@
 		public static string ShotClockPrefix = ":";
 
 		/// <summary>
-		/// The duration and both reset values are independent integers read without any range
-		/// check. A league file can therefore set a reset larger than ShotClockDuration, or zero.
+		/// The duration must be at least 1 and each reset must lie between 1 and the duration read
+		/// just before it. ReadPreferences rejects anything else, so a league file can no longer
+		/// set a reset larger than ShotClockDuration, or zero.
 		/// </summary>
 		public static int ShotClockDuration = 24;
         public static int ShotClockReset1 = 14;
@@ -555,6 +558,44 @@
 
         #endregion
 
+        #region Setting Validation
+
+        /// <summary>
+        /// Returns value when it lies between min and max inclusive. Otherwise it logs the section,
+        /// key and rejected value through ErrorLog and returns fallback, moved into the range if it
+        /// lies outside too. Callers pass the field's value from before the read as the fallback.
+        /// The settings file keeps the rejected value; only the field is corrected.
+        /// </summary>
+        private static int CheckRange(string strSection, string strKey, int value, int min, int max, int fallback)
+        {
+            if (value >= min && value <= max)
+            {
+                return value;
+            }
+
+            int result = Math.Max(min, Math.Min(max, fallback));
+            ErrorLog.Log(ErrorLogType.Normal, "Setting '" + strKey + "' in section '" + strSection + "' has value " + value + ", outside the range " + min + " to " + max + ". Using " + result + " instead.");
+            return result;
+        }
+
+        /// <summary>
+        /// The same check for fractional values. A NaN read from the file fails both comparisons,
+        /// so it is rejected like any other out-of-range value.
+        /// </summary>
+        private static double CheckRange(string strSection, string strKey, double value, double min, double max, double fallback)
+        {
+            if (value >= min && value <= max)
+            {
+                return value;
+            }
+
+            double result = Math.Max(min, Math.Min(max, fallback));
+            ErrorLog.Log(ErrorLogType.Normal, "Setting '" + strKey + "' in section '" + strSection + "' has value " + value + ", outside the range " + min + " to " + max + ". Using " + result + " instead.");
+            return result;
+        }
+
+        #endregion
+
         #region Read Write Preferences
 
         /// <summary>
@@ -589,11 +630,12 @@
             ChromaKey = ini.ReadValueSaveIfMissing("XPression", "ChromaKey", ChromaKey);
 
 			AutoPilotPortName = ini.ReadValueSaveIfMissing("AutoPilot", "Port", AutoPilotPortName);
-			AutoPilotBaudRate = ini.ReadValueSaveIfMissing("AutoPilot", "BaudRate", AutoPilotBaudRate);
-			// The Int16 field is widened to Int32 for the call and the result narrowed back. In
-			// C#'s default unchecked context, a stored number outside the Int16 range wraps
-			// instead of raising an error.
-			AutoPilotDataBits = (Int16)ini.ReadValueSaveIfMissing("AutoPilot", "DataBits", (Int32)AutoPilotDataBits);
+			// A serial port needs a positive baud rate, so zero or a negative number is rejected.
+			AutoPilotBaudRate = CheckRange("AutoPilot", "BaudRate", ini.ReadValueSaveIfMissing("AutoPilot", "BaudRate", AutoPilotBaudRate), 1, Int32.MaxValue, AutoPilotBaudRate);
+			// The Int16 field is widened to Int32 for the call and checked before it is narrowed
+			// back. Serial data bits run from 5 to 8, so a stored number outside that range is
+			// rejected here instead of wrapping in the cast.
+			AutoPilotDataBits = (Int16)CheckRange("AutoPilot", "DataBits", ini.ReadValueSaveIfMissing("AutoPilot", "DataBits", (Int32)AutoPilotDataBits), 5, 8, (Int32)AutoPilotDataBits);
 			// Stop bits and parity are stored in whatever form Utils.GetStopBits and
 			// Utils.GetParity produce, and converted back with the matching Set methods. Each
 			// Get/Set pair must stay inverse for values to survive a save and load.
@@ -644,7 +686,9 @@
 
         /// <summary>
         /// Reads the league-level file at LeaguePath + SettingsFile. As with the machine-level
-        /// file, a missing file is replaced by the current values and nothing is read.
+        /// file, a missing file is replaced by the current values and nothing is read. Counts,
+        /// durations, shot clock values and the clock prefix type are checked as they are read,
+        /// and an invalid value is logged while its field keeps a valid value instead.
         /// </summary>
         public static void ReadPreferences()
         {
@@ -664,19 +708,25 @@
             AnimateOn = ini.ReadValueSaveIfMissing("Output", "AnimateOn", AnimateOn);
             AnimateOff = ini.ReadValueSaveIfMissing("Output", "AnimateOff", AnimateOff);
 
-            // Values such as MaxTimeouts and the durations are taken as read with no range check.
-            // A zero or negative number in the file reaches the rest of the program unchanged.
-            MaxTimeouts = ini.ReadValueSaveIfMissing("Basketball", "Max Timeouts", MaxTimeouts);
-            PeriodDuration = ini.ReadValueSaveIfMissing("Basketball", "Period Duration", PeriodDuration);
-            OvertimePeriodDuration = ini.ReadValueSaveIfMissing("Basketball", "Overtime Period Duration", OvertimePeriodDuration);
+            // Counts and durations are range-checked as they are read. MaxTimeouts may be zero,
+            // but both period durations must be at least 1. A rejected value is logged and the
+            // field keeps what it held before the read.
+            MaxTimeouts = CheckRange("Basketball", "Max Timeouts", ini.ReadValueSaveIfMissing("Basketball", "Max Timeouts", MaxTimeouts), 0, Int32.MaxValue, MaxTimeouts);
+            PeriodDuration = CheckRange("Basketball", "Period Duration", ini.ReadValueSaveIfMissing("Basketball", "Period Duration", PeriodDuration), 1, Int32.MaxValue, PeriodDuration);
+            OvertimePeriodDuration = CheckRange("Basketball", "Overtime Period Duration", ini.ReadValueSaveIfMissing("Basketball", "Overtime Period Duration", OvertimePeriodDuration), 1, Int32.MaxValue, OvertimePeriodDuration);
 
 			ShotClockUsePrefix = ini.ReadValueSaveIfMissing("Basketball", "ShotClock Show Prefix", ShotClockUsePrefix);
 			ShotClockPrefix = ini.ReadValueSaveIfMissing("Basketball", "ShotClock Prefix", ShotClockPrefix);
-			ShotClockDuration = ini.ReadValueSaveIfMissing("Basketball", "ShotClock Duration", ShotClockDuration);
-            ShotClockReset1 = ini.ReadValueSaveIfMissing("Basketball", "ShotClock Reset1 Seconds", ShotClockReset1);
-            ShotClockReset2 = ini.ReadValueSaveIfMissing("Basketball", "ShotClock Reset2 Seconds", ShotClockReset2);
+			ShotClockDuration = CheckRange("Basketball", "ShotClock Duration", ini.ReadValueSaveIfMissing("Basketball", "ShotClock Duration", ShotClockDuration), 1, Int32.MaxValue, ShotClockDuration);
+            // Each reset is checked against the duration just read, so a reset can be neither zero
+            // nor longer than the shot clock itself. A previous value that no longer fits is moved
+            // into the new range.
+            ShotClockReset1 = CheckRange("Basketball", "ShotClock Reset1 Seconds", ini.ReadValueSaveIfMissing("Basketball", "ShotClock Reset1 Seconds", ShotClockReset1), 1, ShotClockDuration, ShotClockReset1);
+            ShotClockReset2 = CheckRange("Basketball", "ShotClock Reset2 Seconds", ini.ReadValueSaveIfMissing("Basketball", "ShotClock Reset2 Seconds", ShotClockReset2), 1, ShotClockDuration, ShotClockReset2);
             ShotClockShow10s = ini.ReadValueSaveIfMissing("Basketball", "ShotClock Show 10ths of Second", ShotClockShow10s);
-            ShotClockShow10sOn = ini.ReadValueSaveIfMissing("Basketball", "ShotClock Show 10ths On Count", ShotClockShow10sOn);
+            // The tenths threshold counts on the same clock, so it must lie between 0 and the
+            // shot clock duration.
+            ShotClockShow10sOn = CheckRange("Basketball", "ShotClock Show 10ths On Count", ini.ReadValueSaveIfMissing("Basketball", "ShotClock Show 10ths On Count", ShotClockShow10sOn), 0, ShotClockDuration, ShotClockShow10sOn);
 
             ShotClockAutoStartOnShow = ini.ReadValueSaveIfMissing("Basketball", "ShotClock Auto Start on Show", ShotClockAutoStartOnShow);
             ShotClockAutoStopOnHide = ini.ReadValueSaveIfMissing("Basketball", "ShotClock Auto Stop on Hide", ShotClockAutoStopOnHide);
@@ -693,10 +743,18 @@
             BugSponsor = ini.ReadValueSaveIfMissing("ScoreBug", "Sponsor", BugSponsor);
             ClockGraphics = ini.ReadValueSaveIfMissing("ScoreBug", "ClockGraphics", ClockGraphics);
 
-            // The stored integer is cast straight back to ClockPrefixType. C# enum casts do not
-            // validate, so an out-of-range number in the file yields an undefined enum value
-            // rather than an error.
-            ClockPrefix = (ClockPrefixType)ini.ReadValueSaveIfMissing("Clock", "Prefix Type", (Int32)ClockPrefix);
+            // C# enum casts do not validate, so the stored integer is checked against the members
+            // of ClockPrefixType before the cast. A number that names no member is logged and the
+            // field keeps its previous value.
+            int nClockPrefix = ini.ReadValueSaveIfMissing("Clock", "Prefix Type", (Int32)ClockPrefix);
+            if (Enum.IsDefined(typeof(ClockPrefixType), nClockPrefix))
+            {
+                ClockPrefix = (ClockPrefixType)nClockPrefix;
+            }
+            else
+            {
+                ErrorLog.Log(ErrorLogType.Normal, "Setting 'Prefix Type' in section 'Clock' has value " + nClockPrefix + ", which is not a clock prefix type. Using " + ClockPrefix + " instead.");
+            }
 
             VLineUpsSponsor = ini.ReadValueSaveIfMissing("Visitor LineUps", "Sponsor", VLineUpsSponsor);
             HLineUpsSponsor = ini.ReadValueSaveIfMissing("Home LineUps", "Sponsor", HLineUpsSponsor);
